Several enums in this library depend on each other, but the link exists only as repeated numbers and comments. ScpState must match SftpState, two SftpOptions flags must match SshOptions, SelectRead must match the framework's SelectMode, XCopy hides its recursive part in a 9, and the TLS cipher suite groups are bare decimal masks that nobody can check by reading. A change to one side silently leaves the other behind. Make these relationships evident and self-maintaining in the declarations. Every existing name and numeric value must stay exactly as it is today.

The weakness here is one pattern that shows up in several enums: a value is really derived from another value, but the source only holds a copy of the resulting number. A comment then explains the relationship, and nothing enforces it. The compiler accepts any number in those positions, so a mistake surfaces later as a wrong state, a wrong option bit or a cipher group with the wrong contents, far away from the declaration that caused it.

ScpState is the clearest case. Its comment says the two state enums convert by cast and that reordering either one breaks that, yet its five members rely purely on their position. Suppose someone puts a new state into SftpState between Connecting and Connected. Under the present lines ScpState.Ready stays 3 while SftpState.Ready becomes 4, so casting SftpState.Connected, now 3, yields ScpState.Ready. When each ScpState member takes its number from the SftpState member of the same name, Ready moves to 4 on both sides and the cast keeps its meaning.

That does not cover everything, and the comment should say so. A state that exists only in SftpState would still cast to a number ScpState has no name for. What goes away is the worse outcome, where the cast lands on a valid but wrong name. I therefore replace the warning about reordering, which would no longer be true, with a remark that a new state needs a name in both enums.

The options flags have the same shape. SftpOptions spells out 0x10000 and 0x40000, and its comment says these match the SshOptions members of the same names. I let SftpOptions refer to SshOptions rather than the other way round, since these are settings of the SSH layer that the SFTP options repeat. The reference must run one way only, because constants that refer to each other in a circle do not compile. The comment on the SshOptions side then changes as well: it should tell a reader that the SFTP flags follow from there.

SocketSelectMode.SelectRead is a literal 0 whose comment promises equality with System.Net.Sockets.SelectMode.SelectRead. Taking the value from the framework member states the promise in code. I write the full namespace, so that the reader sees at once which type is meant and the short name cannot be confused with SocketSelectMode itself. The result is still 0, so the Poll calls that pass SelectRead get what they get now.

XCopy is smaller but belongs to the same family. Its comment warns that a HasFlag(Recursive) test is true for it, and the 9 beside it makes the reader do the subtraction. Written as Recursive combined with 0x8, it is still 1 plus 8, which is 9, and the overlap is plain. I do not introduce a name for the 0x8 bit: a new public member would be a visible addition, and it could change how a combined value is printed.

The TLS groups are where the copying hurts most. All, Fast, Weak, Secure, Vulnerable and Anonymous are six decimal numbers of up to nineteen digits, and their own comment concedes that a new suite belongs to no group until somebody adds it to the relevant masks. Nobody can see from 4236156359147520 which suites Fast contains. In hex it is 0x000F0CC303000000, which has twelve bits set, and the group becomes a list of twelve named suites. I considered simply rewriting the masks in hex, but that would still leave the reader matching bits by hand.

The numbers also show a structure worth stating. Secure contains every bit of Fast plus seven more, so it can be written as Fast and seven suites. Secure, Weak and Vulnerable share no bit, and 873483661670875136 plus 212432653968960 plus 2233385032127 is 873698327709876223, exactly the present All. So All can be the union of those three. A suite placed in one of them then reaches All without a second step, where today All has to be recalculated separately.

Anonymous needs care, because it is tempting to assume that All includes it. It does not: 8277616115106971648 consists of seven high bits, none of which is set in All. I keep it out of the union and say so in the comment, since a reader who now sees All composed of other groups will wonder about the missing one. Whether a future suite belongs in any particular group remains a decision for whoever adds it.

Declaration order is not a concern. All stands before the groups it refers to, and Secure refers to Fast, but enum members are constants and may mention later members as long as there is no cycle. Within an enum initialiser, other members count as their underlying type, so Recursive can be combined with 0x8 and an SftpState member can supply an ScpState number without a cast. The cipher suite members and their groups all live in one long-based enum, so no mask is narrowed.

Compatibility rests on the values staying identical, because callers compiled against these enums carry the numbers inside them, and some code casts raw integers. The options constant built by casting 2097152 to SshOptions is one such case, and it is unaffected, since no SshOptions value moves. The SslMode cast on the FTP side does not involve any of these enums. No member is added, removed or renamed, so parsing and printing of names should behave as before.

A test should pin the literal numbers rather than repeat the new expressions, otherwise it would only compare the code with itself. I would assert the six group masks against their current decimal values, 0x10000 and 0x40000 for the two SFTP flags, 9 for XCopy and 0 for SelectRead. For the states, a loop over the ScpState names that casts each value to SftpState and compares the names protects the actual promise. A check that Secure, Weak and Vulnerable stay disjoint would catch a suite listed in two of them by mistake.

@@ -147,14 +147,14 @@
 	public enum ScpState {
 
 		/// <summary>
-		/// The order and numbers are the same as SftpState, so the two state enums convert by cast.
-		/// Reordering either one breaks that.
-		/// </summary>
-		Disconnected,
-		Connecting,
-		Connected,
-		Ready,
-		Disposed,
+		/// Each member takes its number from SftpState, so the two state enums convert by cast.
+		/// A new state needs a name in both enums.
+		/// </summary>
+		Disconnected = SftpState.Disconnected,
+		Connecting = SftpState.Connecting,
+		Connected = SftpState.Connected,
+		Ready = SftpState.Ready,
+		Disposed = SftpState.Disposed,
 	}
 
 	/// <exclude/>
@@ -239,7 +239,7 @@
 		/// A HasFlag(Recursive) test is therefore true for XCopy, so test for XCopy first when the
 		/// two need different handling.
 		/// </summary>
-		XCopy = 9,
+		XCopy = Recursive | 0x8,
 	}
 
 	/// <exclude/>
@@ -340,12 +340,12 @@
 		//
 		// Summary:
 		//     The Connect method waits for the server's welcome message.
-		WaitForServerWelcomeMessage = 0x10000,
-		/// <summary>
-		/// This is the same bit as SshOptions.PostponeChannelClose (0x40000).
-		/// WaitForServerWelcomeMessage also matches its SshOptions counterpart (0x10000).
-		/// </summary>
-		PostponeChannelClose = 0x40000,
+		WaitForServerWelcomeMessage = SshOptions.WaitForServerWelcomeMessage,
+		/// <summary>
+		/// This bit (0x40000) and WaitForServerWelcomeMessage (0x10000) take their values from the
+		/// SshOptions members of the same names.
+		/// </summary>
+		PostponeChannelClose = SshOptions.PostponeChannelClose,
 	}
 
 	/// <exclude/>
@@ -419,10 +419,10 @@
 	/// <exclude/>
 	public enum SocketSelectMode{
 		/// <summary>
-		/// The value 0 equals System.Net.Sockets.SelectMode.SelectRead, so a cast to SelectMode
+		/// The value (0) is taken from System.Net.Sockets.SelectMode, so a cast to SelectMode
 		/// keeps it a read check.
 		/// </summary>
-		SelectRead = 0
+		SelectRead = System.Net.Sockets.SelectMode.SelectRead
 	}
 
 	/// <exclude/>
@@ -553,7 +553,8 @@
 		//     key authentication then.
 		TryPasswordFirst = 0x20000,
 		/// <summary>
-		/// This is the same bit as SftpOptions.PostponeChannelClose (0x40000).
+		/// SftpOptions.PostponeChannelClose takes its value (0x40000) from this member, and
+		/// SftpOptions.WaitForServerWelcomeMessage takes its own from the member of that name here.
 		/// </summary>
 		PostponeChannelClose = 0x40000,
 		EnableSignaturePadding = 0x80000,
@@ -755,15 +756,42 @@
 
 		#region Cipher suite groups
 		/// <summary>
-		/// These group masks are written in decimal, unlike the hex members above. A new suite bit
-		/// belongs to no group, All included, until it is added to the relevant masks here.
-		/// </summary>
-		All =    873698327709876223L,
-		Fast =   4236156359147520L,
-		Weak =   212432653968960L,
-		Secure = 873483661670875136L,
-		Vulnerable = 2233385032127L,
-		Anonymous = 8277616115106971648L,
+		/// All is the union of Secure, Weak and Vulnerable, and does not include Anonymous. A new
+		/// suite bit belongs to no group until it is listed in one here. Listing it in one of those
+		/// three puts it in All as well.
+		/// </summary>
+		All = Secure | Weak | Vulnerable,
+		Fast = RSA_WITH_AES_128_CBC_SHA256 | RSA_WITH_AES_256_CBC_SHA256
+			| ECDHE_RSA_WITH_AES_128_CBC_SHA256 | ECDHE_RSA_WITH_AES_256_CBC_SHA384
+			| ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
+			| RSA_WITH_AES_128_GCM_SHA256 | RSA_WITH_AES_256_GCM_SHA384
+			| ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
+			| ECDHE_RSA_WITH_AES_128_GCM_SHA256 | ECDHE_RSA_WITH_AES_256_GCM_SHA384,
+		Weak = RSA_WITH_3DES_EDE_CBC_SHA
+			| DHE_DSS_WITH_3DES_EDE_CBC_SHA | DHE_RSA_WITH_3DES_EDE_CBC_SHA
+			| ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
+			| RSA_WITH_AES_128_CBC_SHA | RSA_WITH_AES_256_CBC_SHA
+			| DHE_DSS_WITH_AES_128_CBC_SHA | DHE_DSS_WITH_AES_256_CBC_SHA
+			| DHE_RSA_WITH_AES_128_CBC_SHA | DHE_RSA_WITH_AES_256_CBC_SHA
+			| ECDHE_RSA_WITH_AES_128_CBC_SHA | ECDHE_RSA_WITH_AES_256_CBC_SHA
+			| ECDHE_ECDSA_WITH_AES_128_CBC_SHA | ECDHE_ECDSA_WITH_AES_256_CBC_SHA
+			| DHE_DSS_WITH_AES_128_CBC_SHA256 | DHE_DSS_WITH_AES_256_CBC_SHA256
+			| DHE_DSS_WITH_AES_128_GCM_SHA256 | DHE_DSS_WITH_AES_256_GCM_SHA384,
+		Secure = Fast
+			| DHE_RSA_WITH_AES_128_CBC_SHA256 | DHE_RSA_WITH_AES_256_CBC_SHA256
+			| DHE_RSA_WITH_AES_128_GCM_SHA256 | DHE_RSA_WITH_AES_256_GCM_SHA384
+			| ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
+			| DHE_RSA_WITH_CHACHA20_POLY1305_SHA256,
+		Vulnerable = RSA_EXPORT_WITH_RC4_40_MD5 | RSA_WITH_RC4_128_MD5 | RSA_WITH_RC4_128_SHA
+			| RSA_EXPORT1024_WITH_RC4_56_SHA | DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
+			| DHE_DSS_WITH_RC4_128_SHA | ECDHE_RSA_WITH_RC4_128_SHA | ECDHE_ECDSA_WITH_RC4_128_SHA
+			| RSA_EXPORT_WITH_RC2_CBC_40_MD5 | RSA_EXPORT_WITH_DES40_CBC_SHA | RSA_WITH_DES_CBC_SHA
+			| RSA_EXPORT1024_WITH_DES_CBC_SHA | DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
+			| DHE_DSS_WITH_DES_CBC_SHA | DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
+			| DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | DHE_RSA_WITH_DES_CBC_SHA,
+		Anonymous = DH_anon_WITH_RC4_128_MD5 | DH_anon_WITH_DES_CBC_SHA | DH_anon_WITH_3DES_EDE_CBC_SHA
+			| DH_anon_WITH_AES_128_CBC_SHA | DH_anon_WITH_AES_256_CBC_SHA
+			| DH_anon_WITH_AES_128_CBC_SHA256 | DH_anon_WITH_AES_256_CBC_SHA256,
 		#endregion
 	}
 }
